A command answer that arrives without its nested JSON details should still map to a result. Today only a plain interrogation copes with a null or empty details text. The satellite interrogation, power-on and validation mappings throw, so the acceptance code is lost just when the server has nothing more to say. The literal text null breaks all four. In each case the answer's own fields should come through and the details should take their ordinary defaults. Details that are present must map as they do now, and text that is not valid JSON must still fail.

Several command answers come in two layers: the outer object has fields such as Accepted, and one string property holds a second JSON object with the details. The mapper has to open that inner text before it can fill in wait time, satellite flag and the rest. How it does so depends on which method is called, and that is the root of the problem.

The plain interrogation overload checks ResultInterrogate with String.IsNullOrEmpty and falls back to a new ResultInterrogateResponse. ConvertModelToCommandModelSat takes the same InterrogateResponse and passes the same property straight to JsonConvert.DeserializeObject. The power-on overload does that with ResultOn, and the validation overload with Response. In all three unchecked places a fresh object is created on one line and overwritten on the next, so it looks like a default but never serves as one.

This matters because of what reaches these methods. The command repository substitutes a new TurnOnResponse, CommandValidateResponse or InterrogateResponse when a response has no data. An object built that way most likely has a null details string. For an interrogation the substitute maps cleanly; for power on and validation the substitute itself leads to an exception, which defeats the reason for supplying it. A refused command with no details would go the same way.

Take a power-on answer whose ResultOn is null. At present DeserializeObject receives null and throws ArgumentNullException before the CommandResultModel is even created, so CodeResponse never gets its value from Accepted. With an empty string the call returns null instead, and the first read of a detail fails with a NullReferenceException. After the change both inputs give a new ResultOnResponse, the model is built, CodeResponse carries Accepted, and the wait time and satellite flag are whatever a new ResultOnResponse holds.

The second example is the four-character text null, which is valid JSON. Even the careful interrogation overload is caught by it: the string is not empty, so it goes to the deserializer, which returns null, and the instance created beforehand is gone. In the satellite method the failure is plain at resultInterrogate.WaitTime. With the new reading, that text counts as no details and produces a new ResultInterrogateResponse. If the text instead describes an object with a wait time of 30, the deserialized object is used as it is and 30 still reaches the result.

I could copy the existing emptiness check into the three methods that lack it. That would repeat the same if and else three more times, and it would still miss the literal null in all four. The rule belongs in one place, since it is one decision: what does an absent details object mean? So I put it in a private generic method, ReadDetails, and let each mapping name only the type it wants and the string it reads. Its constraint asks for a class with a parameterless constructor, which suits the three details types, because the present code already creates each of them with new and no arguments.

Inside ReadDetails the emptiness check has to come before the call, because a null argument makes DeserializeObject throw. The null result has to be handled after the call, because the literal null and text made only of blanks pass the first check. Neither test covers the other's case, so I keep both, with a short comment on the second, where the reason is less obvious.

The satellite method deserves more than a new read. Once its details are read by the same rule, nothing sets it apart from the plain overload: it copies Accepted, MessageReply, the nullable StateInterrogate with false for a missing value, the Interrogate type and the same four details. Leaving two copies would invite them to drift apart again, which is how this difference could survive unnoticed. I make it call the overload and keep its name and signature, so anything that uses it still compiles.

I considered returning null, or a special result, when details are missing. Both would push a new case onto every caller, while the interrogation overload already sets the precedent of defaults from a new details object. Following that precedent makes the other commands consistent with it and leaves the result type alone.

Malformed text is a different matter. If the string is cut off or is not JSON at all, the deserializer throws, and I let that through. Such text means something went wrong in transit or on the server, and turning it into a zero wait time would hide it. A null outer response also still fails, since every method reads a property from it; I do not widen the change to cover that.

Validation needs some thought, because its state comes from the nested object too. With no details, State, WaitTime, IsSatellital and Date take the defaults of a new CommandResponse, so a reader of the result should look at CodeResponse before trusting the state. I think that is acceptable, and better than losing the code, but the comment on that method has to say so. It also remains worth checking whether any caller relies on the exception as its sign of failure; if one catches it around validation or power on, it will now receive a result where it used to land in its handler.

The comments need the same care as the code. Three of them now state conditions that will be false: that the satellite method parses without a check, and that ResultOn and Response must hold an object. The plain interrogation comment mentions only null and empty, so it gains the literal null. I also describe the general rule once on the class, so whoever adds another command with nested details finds the convention before writing a new parse.

Tests should run each of the four mappings with a null string, an empty string and the text null, and assert that CodeResponse equals Accepted and that the details equal those of a freshly created details object. One case per mapping with a full details object should pin the present values, including the token for interrogations and the date for validation. A broken text such as a lone opening brace should still throw. Finally, the satellite method and the plain overload should give equal fields for the same input, both with StateInterrogate set and without it.

@@ -5,24 +5,22 @@
 
 namespace Alteza.Mobile.Infrastructure.Mappers
 {
+    /// <summary>
+    /// Maps the answers of the vehicle commands to CommandResultModel. Some answers carry a second
+    /// JSON object as text, with details such as wait time and satellite flag. An answer without
+    /// those details is still mapped: its own fields are copied and the details keep the defaults
+    /// of a new details object.
+    /// </summary>
     internal static class MapperCommand
     {
         /// <summary>
-        /// When ResultInterrogate is null or empty, wait time, satellite flag, available count and
-        /// token keep the defaults of a new ResultInterrogateResponse.
+        /// When ResultInterrogate is null, empty or the JSON literal null, wait time, satellite flag,
+        /// available count and token keep the defaults of a new ResultInterrogateResponse.
         /// </summary>
         public static CommandResultModel ConvertModelToCommandModel(InterrogateResponse interrogateResponse)
         {
             var commandResultEntity = new CommandResultModel();
-            ResultInterrogateResponse resultInterrogate = new ResultInterrogateResponse();
-            if (!String.IsNullOrEmpty(interrogateResponse.ResultInterrogate))
-            {
-                resultInterrogate = JsonConvert.DeserializeObject<ResultInterrogateResponse>(interrogateResponse.ResultInterrogate);
-            }
-            else
-            {
-                resultInterrogate = new ResultInterrogateResponse();
-            }
+            ResultInterrogateResponse resultInterrogate = ReadDetails<ResultInterrogateResponse>(interrogateResponse.ResultInterrogate);
             
             commandResultEntity.CodeResponse = interrogateResponse.Accepted;
             commandResultEntity.MessageReply = interrogateResponse.MessageReply;
@@ -37,33 +35,22 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, ResultInterrogate is parsed without an emptiness check, so it
-        /// must hold a JSON object; "null" deserializes to null and the later reads throw.
+        /// Gives the same result as the InterrogateResponse overload above, with the same defaults
+        /// when ResultInterrogate holds no details.
         /// </summary>
         public static CommandResultModel ConvertModelToCommandModelSat(InterrogateResponse interrogateResponse)
         {
-            var commandResultEntity = new CommandResultModel();
-            ResultInterrogateResponse resultInterrogate = new ResultInterrogateResponse();
-            resultInterrogate = JsonConvert.DeserializeObject<ResultInterrogateResponse>(interrogateResponse.ResultInterrogate);
-            commandResultEntity.CodeResponse = interrogateResponse.Accepted;
-            commandResultEntity.MessageReply = interrogateResponse.MessageReply;
-            commandResultEntity.State = interrogateResponse.StateInterrogate.HasValue == false ? false : interrogateResponse.StateInterrogate.Value;
-            commandResultEntity.Type = CommandModel.CommandType.Interrogate;
-            commandResultEntity.WaitTime = resultInterrogate.WaitTime;
-            commandResultEntity.IsSatellital = resultInterrogate.IsSatellite;
-            commandResultEntity.InterrogationsAvailable = resultInterrogate.InterrogationsAvailable;
-            commandResultEntity.Token = resultInterrogate.Token;
-            return commandResultEntity;
+            return ConvertModelToCommandModel(interrogateResponse);
         }
 
         /// <summary>
-        /// ResultOn must hold a JSON object, and no interrogations are ever reported available
+        /// When ResultOn is null, empty or the JSON literal null, wait time and satellite flag keep
+        /// the defaults of a new ResultOnResponse. No interrogations are ever reported available
         /// after power on.
         /// </summary>
         public static CommandResultModel ConvertModelToCommandModel(TurnOnResponse turnOnResponse)
         {
-            ResultOnResponse resultOnResponse = new ResultOnResponse();
-            resultOnResponse = JsonConvert.DeserializeObject<ResultOnResponse>(turnOnResponse.ResultOn);
+            ResultOnResponse resultOnResponse = ReadDetails<ResultOnResponse>(turnOnResponse.ResultOn);
             var commandResultEntity = new CommandResultModel()
             {
                 CodeResponse = turnOnResponse.Accepted,
@@ -99,13 +86,13 @@
         }
 
         /// <summary>
-        /// Response must hold a JSON object. MessageReply and Type are not set here, so they keep
-        /// the defaults of a new CommandResultModel.
+        /// When Response is null, empty or the JSON literal null, state, wait time, satellite flag
+        /// and date keep the defaults of a new CommandResponse. MessageReply and Type are not set
+        /// here, so they keep the defaults of a new CommandResultModel.
         /// </summary>
         public static CommandResultModel ConvertModelToCommandModel(CommandValidateResponse commandValidateResponse)
         {
-            CommandResponse commandResponse = new CommandResponse();
-            commandResponse = JsonConvert.DeserializeObject<CommandResponse>(commandValidateResponse.Response);
+            CommandResponse commandResponse = ReadDetails<CommandResponse>(commandValidateResponse.Response);
             var commandResultEntity = new CommandResultModel()
             {
                 CodeResponse = commandValidateResponse.Accepted,
@@ -118,5 +105,22 @@
 
             return commandResultEntity;
         }
+
+        /// <summary>
+        /// Reads the JSON object that a command answer carries as text. When the text holds no
+        /// object, a new TDetails with its defaults is returned. Text that is not valid JSON
+        /// still throws.
+        /// </summary>
+        private static TDetails ReadDetails<TDetails>(string json) where TDetails : class, new()
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return new TDetails();
+            }
+
+            // The JSON literal null and blank text both deserialize to null.
+            var details = JsonConvert.DeserializeObject<TDetails>(json);
+            return details ?? new TDetails();
+        }
     }
 }
